The announcements admin page repeats the same small pieces of logic in several places. Both save handlers rebind the list, reveal a row and show a confirmation that points back to the same admin page. The item-command handler flips the add and edit rows by hand in two branches, and everything sits inside a nested if/else. Changing the return address or the way the two rows toggle means touching several copies that can drift apart. Please simplify this page so each of these steps lives in one place. Behaviour, messages and the redirect target must stay exactly as they are.

The page has two event handlers that end the same way or nearly so. `Button1_Click` adds a record, then calls `MyBind()`, sets `this.trAdd.Visible = true` and calls `Belrolio.Common.Tools.ShowMessage` with a success text and "/Admin/announce.aspx". `Button2_Click` updates a record and ends with `MyBind()`, `this.trEdit.Visible = true` and the same `ShowMessage` call with a different text and the same address. The two tails differ only in which row they reveal and which message they show. The redirect path is written out twice, so one copy could easily be missed if it ever changes.

`Repeater1_ItemCommand` carries the other repetition. For argument "2" it sets `trAdd` visible and `trEdit` hidden. For argument "0" it sets the opposite pair, after filling the edit fields. Both branches express one idea, "show either the add row or the edit row", as two separate assignments. The whole handler is also wrapped in `if (EditType != "2") { ... } else { ... }`. That puts the trivial case at the bottom and pushes the real work one level deeper than it needs to be.

I plan to add two private helpers next to `MyBind()`. The first takes the row to reveal and the message text. It rebinds, makes that row visible and shows the message with the fixed address. The second takes a bool and sets `trAdd.Visible` to its negation and `trEdit.Visible` to its value.

For the first helper's parameter I use `Control`. That type comes from `System.Web.UI`, which the file already imports. `Visible` is defined on it, and whatever server control type `trAdd` and `trEdit` are declared as in the markup, it derives from `Control`. So I do not need to guess the concrete row type.

I deliberately do not use the toggle helper in the save handlers. `Button1_Click` only sets `trAdd` visible and leaves `trEdit` alone. `Button2_Click` only sets `trEdit` visible. Routing them through a helper that also hides the other row would be a behaviour change. It is probably harmless, since `ShowMessage` likely redirects, but I cannot rely on that. Passing the exact row keeps each handler doing precisely what it did.

In the item-command handler I invert the outer test. The "2" case now comes first, calls the toggle helper with false and returns. The rest of the body then runs at one indentation level: create the BLL object, read the item's `Hidden1`, then either load for editing or delete. The row ID is still kept as the raw string `hid`. It is copied into the page-level `Hidden1.Value` unchanged and parsed with `int.Parse` where it was parsed before. A value such as "007" therefore still travels to `Button2_Click` exactly as it was stored. Re-serialising a parsed int would quietly normalise it. The existing comments about "2" and the delete fallback stay true, so they move along with the code.

Some concrete cases. With argument "2", the current code sets `trAdd.Visible` true and `trEdit.Visible` false. The new code calls the toggle with false, which gives `trAdd` = !false = true and `trEdit` = false, then returns without touching the repeater item or the BLL, as before. With argument "0" and an item whose hidden field holds "15", the page-level `Hidden1` becomes "15". `GetModel(15)` fills `txtContent2` and `txtTitle2`, and the toggle with true leaves `trAdd` false and `trEdit` true, the same end state as the two original assignments. With argument "1" and "15", `Delete(15)` runs and the list is rebound, unchanged. `Button1_Click` still rebinds, shows `trAdd` and shows "网站公告添加成功！" with "/Admin/announce.aspx". The same call order holds for `Button2_Click` with `trEdit` and its own text.

Handler names and signatures stay as they are because the markup wires them up. The companion page has its own copies of these handlers, so it is unaffected. A check of this page should pin down a few things. The "2" command must not call `FindControl` or the BLL. The "0" command must leave exactly the edit row visible and keep the hidden value verbatim. Each save must show its original message with the original address after rebinding.

@@ -36,6 +36,25 @@
             this.Repeater1.DataSource = bll.GetAllList();
             this.Repeater1.DataBind();
         }
+
+        /// <summary>
+        /// 保存后重新绑定，显示对应的行并提示
+        /// </summary>
+        private void FinishSave(Control row, string message)
+        {
+            MyBind();
+            row.Visible = true;
+            Belrolio.Common.Tools.ShowMessage(message, "/Admin/announce.aspx");
+        }
+
+        /// <summary>
+        /// 切换添加行与编辑行
+        /// </summary>
+        private void ShowEditRow(bool editing)
+        {
+            this.trAdd.Visible = !editing;
+            this.trEdit.Visible = editing;
+        }
         protected void Button1_Click(object sender, EventArgs e)
         {
             Belrolio.Model.Announce m = new Belrolio.Model.Announce();
@@ -47,9 +66,7 @@
             // inserted.
             m.ID = bll.GetNewID();
             bll.Add(m);
-            MyBind();
-            this.trAdd.Visible = true;
-            Belrolio.Common.Tools.ShowMessage("网站公告添加成功！", "/Admin/announce.aspx");
+            FinishSave(this.trAdd, "网站公告添加成功！");
         }
         protected void Button2_Click(object sender, EventArgs e)
         {
@@ -60,41 +77,35 @@
             m.Content = txtContent2.Text;
             m.Title = txtTitle2.Text;
             bll.Update(m);
-            MyBind();
-            this.trEdit.Visible = true;
-            Belrolio.Common.Tools.ShowMessage("网站公告修改成功！", "/Admin/announce.aspx");
+            FinishSave(this.trEdit, "网站公告修改成功！");
         }
         #region 添加，删除，编辑
         protected void Repeater1_ItemCommand(object source, RepeaterCommandEventArgs e)
         {
             string EditType = e.CommandArgument.ToString();
             // Argument "2" only shows the add row and hides the edit row, with no data access.
-            if (EditType != "2")
+            if (EditType == "2")
             {
-                Belrolio.BLL.Announce bll = new Belrolio.BLL.Announce();
-                // Each repeater item has its own Hidden1 holding that row's record ID.
-                string hid = (e.Item.FindControl("Hidden1") as HtmlInputHidden).Value;
-                if (EditType == "0")
-                {
-                    this.Hidden1.Value = hid;
-                    Belrolio.Model.Announce m = bll.GetModel(int.Parse(hid));
-                    this.txtContent2.Text = m.Content;
-                    this.txtTitle2.Text = m.Title;
-                    this.trAdd.Visible = false;
-                    this.trEdit.Visible = true;
-                }
-                else
-                {
-                    // Any argument other than "0" or "2" deletes the record, then rebinds so the
-                    // row disappears.
-                    bll.Delete(int.Parse(hid));
-                    MyBind();
-                }
+                ShowEditRow(false);
+                return;
+            }
+            Belrolio.BLL.Announce bll = new Belrolio.BLL.Announce();
+            // Each repeater item has its own Hidden1 holding that row's record ID.
+            string hid = (e.Item.FindControl("Hidden1") as HtmlInputHidden).Value;
+            if (EditType == "0")
+            {
+                this.Hidden1.Value = hid;
+                Belrolio.Model.Announce m = bll.GetModel(int.Parse(hid));
+                this.txtContent2.Text = m.Content;
+                this.txtTitle2.Text = m.Title;
+                ShowEditRow(true);
             }
             else
             {
-                this.trAdd.Visible = true;
-                this.trEdit.Visible = false;
+                // Any argument other than "0" or "2" deletes the record, then rebinds so the
+                // row disappears.
+                bll.Delete(int.Parse(hid));
+                MyBind();
             }
         }
         #endregion
